Several behaviours of the loyalty category screens and reports have no test yet.

- Reloading the credit account list after unticking "show all" should hide the inactive accounts again without duplicating rows.
- A search that matches nothing should hide every row, and clearing it should bring them back.
- A second classification change is not checked in the form's results or in the log.
- Re-saving a scale category is not checked for duplicate rows.
- Blank-description scale saves are not checked to be all-or-nothing.
- The points report is only tried for one day and one branch.
- The comparator is never tried when every balance agrees.

The test class already drives every screen it cares about: the credit account list, the classification change dialog, the scale maintenance form, the accumulated-points report and the MisPuntos comparator. For most of them it checks only one path. I want to add the paths that matter most to people who use these screens, and tighten the checks that hold less than they claim, without loosening any assertion.

First, the account list. `ListaCuentasCreditoConSugerenciaDeLaEscalaYBusquedaPorNombre` ticks `ckMostrarTodos`, reloads through `cmdCargarDatos_Click`, and then checks only the grid after a search. Nothing checks that a reload with the box unticked removes the inactive account again. Nothing checks that a reload replaces the dataset instead of appending to it. If the handler fills `clasificacion_expertos_credito` without clearing it, the untick would leave "u X" in place and "u" would appear twice. I want a separate test for this. It seeds the same active/inactive pair, loads with the box ticked, unticks it and loads again. It asserts that "u X" is gone and that "u" is there exactly once. `Single` is what catches the duplicate.

The same new test covers the empty side of the quick search. Today the search is only tried with text that matches two rows. I type "ninguna u", which no `nombre_comercial` contains. The test then asserts, inside `Bd.Usar` like the escala test already does, that no view row is visible and no UltraGrid row is left unfiltered. It then empties the search text. Afterwards row u must be unfiltered again, and the view must show as many visible rows as the grid has. This also guards against the filter sticking after the text is removed.

Second, the classification change. `CambioDeClasificacionSeGuardaYQuedaEnElHistorial` checks `ActualizoClasificacion`, `NuevaClasificacion` and the first history row after the first save. After the typed "u PLATA" save it checks only the stored `clasificacion_id`. I add checks after that second save. `NuevaClasificacion` must now be "u PLATA", and `grHistorial.Rows[0]` must show "u PLATA". The test's own comment already says the first history row holds the latest change, so the row order follows from existing expectations. `lealtad.log_clasificacion_clientes` must also hold exactly 2 rows for u, one per save. `count(*)` comes back as a bigint, so I compare with 2L, following the pattern the no-classification test already uses with 0L.

That no-classification test, `CambioSinClasificacionElegidaNoGuardaNiRegistra`, claims in its name that nothing is saved. Today it only proves that nothing is logged. I add the matching count on `lealtad.clasificacion_clientes_experto_credito` for `codigo_cliente = u`, expecting 0L. That way the "no guarda" half is checked as well.

Third, the scale. In `EscalaGuardaCategoriasNuevasYCambiadas` a comment says the second save has to update the row rather than add another. The assertion after it is only `Bd.Escalar` of `promedio_minimo` by description. `Escalar` returns the first value it gets, so a duplicate row holding 20 would still pass. I add a `count(*)` by description, expecting 1L, after the second save and again after the 1,500.00 save. Then an insert-instead-of-update bug fails the test instead of hiding behind the first matching row.

`EscalaConCategoriaSinDescripcionNoGuardaNada` has the same gap in a different form. Its name promises that nothing is saved, but it only adds the blank row and checks that no blank description reached the table. A save that writes valid rows and skips the blank one would pass. I make the test add a complete category first, named from `Unico()` with a minimum of 7.5, and only then the blank row. After Guardar and the "Advertencia" message, it asserts that no `clasificaciones_clientes` row carries that name. To fill the first row I take the `escala` table from `dsClasificacionClientesExpertosCredito1`, as the other scale test does, and write into the last row after each `cmdAgregar_Click`. That relies on the same "Agregar appends at the end" behaviour the other test already documents. The whole-table blank check stays as it is.

Fourth, the report. `ReportePuntosAcumuladosPorFacturaDeLaSucursalYElRango` seeds four movements. Invoice u gets 10 and 5 at this branch today, uB gets 7 at 'OTRA', and uC gets 9 three days ago. The test only runs the report for today at `Program.Sucursal`, so it proves exclusion but never inclusion. I move that seeding insert into a helper, `PuntosDeFacturas`, which takes the two customer ids, and call it from the existing test. Its SQL and parameters stay the same, so that test's data and checks do not change.

With the helper, two new report tests reuse the same data. The first runs from `DateTime.Today.AddDays(-3)` to today at `Program.Sucursal`. uC's `fecha_hora` is `now() - interval '3 days'`, which falls on the first day of that range, so the rows matching "u%" should be u and uC, sorted by `numerofactura`. u should carry 15 points and uC 9, and uC's `cliente_exclusivo` should be "E u" because only the exclusive customer has points on it. uB must still be missing because of its branch. The second runs for today only at branch "OTRA". It should return only uB, with 7 points and "E u" as the exclusive customer. I do not assert `cliente_experto` for uB or uC, because no expert points exist on those invoices and the report's blank value for that case is not something the code shows me.

For a concrete picture of the range test: under the current lines, only invoice u appears, with 15. Under the new test the same data gives two rows, u with 15 and uC with 9, and uB with its 7 never shows. For the branch test the same data gives a single row, uB with 7, and the 15 and 9 disappear.

Fifth, the comparator. `ComparadorDejaSoloLosClientesCuyosPuntosNoCuadranConMisPuntos` checks one matching and one mismatching customer. If the comparison were inverted for some cases, or if every customer were listed whenever any mismatch existed, the single case might not show it. I add the all-agree case. Two customers have local balances of 30 and 40, and MisPuntos is credited exactly 30 and 40. After `cmdGenerarReporte_Click`, with windows closed through `Bd.ConVentanas` as before, no grid row whose `nombre` ends in u may remain. I keep the name-suffix filter because other customers in the shared database can legitimately be listed.

I considered a successful save for `TipoCliente.ClienteExperto`. That would need the stored `tipo_cliente` value for experts, which these tests do not establish; the only known value is 2 for credit. Guessing it would make a brittle test, so I leave it out. I also considered asserting suggestion and average values for accounts without invoices in the list. Those values are not defined anywhere the tests rely on, so the new list test asserts only membership and visibility.

Every new test follows the file's conventions. Each opens its own connection, tags its rows with `Unico()` and builds forms directly; those that drive a form's handlers call them through `Bd.Invocar` and read fields through `Bd.Campo`. Physical input goes through `Bd.Usar` only where the existing tests already do that kind of interaction. No production code changes. Existing assertions stay as they are. Apart from the added checks, existing test bodies change in only two places: the blank-description test first adds a complete category, and the report insert moves into the helper, which keeps its SQL and parameters unchanged.

@@ -76,6 +76,43 @@
         }
 
         [Fact]
+        public void ListaCuentasCreditoVuelveAOcultarLasInactivasYBusquedaSinCoincidencias()
+        {
+            using (var c = Bd.Conexion())
+            {
+                string u = Unico();
+                // The same pair as above: u is active and u + "X" ("CUENTA u CERRADA") is inactive.
+                Bd.Escalar(c, "insert into lealtad.cuentas_credito (cuenta, nombre_comercial, activa) values (:p0, :p1, true), (:p0 || 'X', :p1 || ' CERRADA', false)", u, "CUENTA " + u);
+
+                var forma = new frmConsultaClasificacionClientesExpertosCredito(c, Program.UsuarioActual, Program.Sucursal);
+                var ds = Bd.Campo<dsClasificacionClientesExpertosCredito>(forma, "dsClasificacionClientesExpertosCredito1");
+                var mostrarTodos = Bd.Campo<System.Windows.Forms.CheckBox>(forma, "ckMostrarTodos");
+                mostrarTodos.Checked = true;
+                Bd.Invocar(forma, "cmdCargarDatos_Click", null, EventArgs.Empty);
+                Assert.Single(ds.clasificacion_expertos_credito.Select("codigo = '" + u + "X'"));
+
+                // Unticking and loading again must replace the data, not add to it: the inactive
+                // account goes away and the active one is there exactly once.
+                mostrarTodos.Checked = false;
+                Bd.Invocar(forma, "cmdCargarDatos_Click", null, EventArgs.Empty);
+                Assert.Empty(ds.clasificacion_expertos_credito.Select("codigo = '" + u + "X'"));
+                Assert.Single(ds.clasificacion_expertos_credito.Select("codigo = '" + u + "'"));
+
+                // A search that no name contains hides every row; emptying it shows them again.
+                var grid = Bd.Campo<UltraGrid>(forma, "ultraGrid1");
+                DataGridView vista = Bd.Vista(grid);
+                var busqueda = Bd.Campo<Infragistics.Win.UltraWinEditors.UltraTextEditor>(forma, "txtBusquedaRapida");
+                Bd.Usar(forma,
+                    () => busqueda.Value = "ninguna " + u,
+                    () => Assert.Equal(0, vista.Rows.Cast<DataGridViewRow>().Count(r => r.Visible)),
+                    () => Assert.DoesNotContain(grid.Rows.Cast<UltraGridRow>(), r => !r.IsFilteredOut),
+                    () => busqueda.Value = "");
+                Assert.Contains(grid.Rows.Cast<UltraGridRow>(), r => !r.IsFilteredOut && u.Equals(r.Cells["codigo"].Value));
+                Assert.Equal(grid.Rows.Count, vista.Rows.Cast<DataGridViewRow>().Count(r => r.Visible));
+            }
+        }
+
+        [Fact]
         public void CambioDeClasificacionSeGuardaYQuedaEnElHistorial()
         {
             using (var c = Bd.Conexion())
@@ -114,6 +151,12 @@
                     () => Bd.Xdotool("type \"" + u + " PLATA\""),
                     () => Bd.Clic(Bd.Campo<Control>(forma, "cmdGuardar")));
                 Assert.Equal(plata, Convert.ToInt32(Bd.Escalar(c, "select clasificacion_id from lealtad.clasificacion_clientes_experto_credito where tipo_cliente = 2 and codigo_cliente = :p0", u)));
+                // The second save is reported back by the form and shows first in the history, and
+                // each of the two saves leaves its own entry in the log.
+                Assert.True(forma.ActualizoClasificacion);
+                Assert.Equal(u + " PLATA", forma.NuevaClasificacion);
+                Assert.Equal(u + " PLATA", Bd.Campo<UltraGrid>(forma, "grHistorial").Rows[0].Cells["clasificacion"].Value);
+                Assert.Equal(2L, Bd.Escalar(c, "select count(*) from lealtad.log_clasificacion_clientes where codigo_cliente = :p0", u));
             }
         }
 
@@ -135,6 +178,8 @@
                 Assert.Contains(Bd.Mensajes, m => m.Contains("¡No se pudo guardar la clasificacion para este cliente!"));
                 // count(*) returns a bigint, so the expected value is 0L to match the boxed type.
                 Assert.Equal(0L, Bd.Escalar(c, "select count(*) from lealtad.log_clasificacion_clientes where codigo_cliente = :p0", u));
+                // Nor is any classification stored for the customer.
+                Assert.Equal(0L, Bd.Escalar(c, "select count(*) from lealtad.clasificacion_clientes_experto_credito where codigo_cliente = :p0", u));
             }
         }
 
@@ -159,6 +204,8 @@
                 escala.Select("descripcion = '" + u + "'").Single()["promedio_minimo"] = 20m;
                 Bd.Invocar(forma, "cmdGuardar_Click", null, EventArgs.Empty);
                 Assert.Equal(20m, Bd.Escalar(c, "select promedio_minimo from lealtad.clasificaciones_clientes where descripcion = :p0", u));
+                // Escalar reads only the first value, so the count proves no second row was added.
+                Assert.Equal(1L, Bd.Escalar(c, "select count(*) from lealtad.clasificaciones_clientes where descripcion = :p0", u));
 
                 // An average typed as the grid shows it ("1,500.00"), and Guardar clicked with the
                 // cell still in edit: it is saved and the reloaded scale shows.
@@ -175,6 +222,7 @@
                     () => Bd.Clic(Bd.Campo<Control>(forma, "cmdGuardar")),
                     () => Assert.Equal(escala.Rows.Count, vista.Rows.Cast<DataGridViewRow>().Count(f => f.Visible)));
                 Assert.Equal(1500m, Bd.Escalar(c, "select promedio_minimo from lealtad.clasificaciones_clientes where descripcion = :p0", u));
+                Assert.Equal(1L, Bd.Escalar(c, "select count(*) from lealtad.clasificaciones_clientes where descripcion = :p0", u));
             }
         }
 
@@ -184,7 +232,13 @@
             using (var c = Bd.Conexion())
             {
                 var forma = new frmMantEscalaClasificacionExpertoCredito(c, Program.Sucursal, Program.UsuarioActual);
-                // The row Agregar adds is left with no description.
+                // A complete category is added first, then the next row Agregar adds is left with
+                // no description; the blank row has to stop the whole save.
+                string u = Unico();
+                DataTable escala = Bd.Campo<dsClasificacionClientesExpertosCredito>(forma, "dsClasificacionClientesExpertosCredito1").escala;
+                Bd.Invocar(forma, "cmdAgregar_Click", null, EventArgs.Empty);
+                escala.Rows[escala.Rows.Count - 1]["descripcion"] = u;
+                escala.Rows[escala.Rows.Count - 1]["promedio_minimo"] = 7.5m;
                 Bd.Invocar(forma, "cmdAgregar_Click", null, EventArgs.Empty);
                 Bd.Mensajes.Clear();
                 Bd.Invocar(forma, "cmdGuardar_Click", null, EventArgs.Empty);
@@ -192,6 +246,8 @@
                 // Checks the whole table, so a blank-description row left by any earlier run would
                 // also fail this test.
                 Assert.Equal(0L, Bd.Escalar(c, "select count(*) from lealtad.clasificaciones_clientes where trim(descripcion) = ''"));
+                // The complete category added alongside the blank one is not saved either.
+                Assert.Equal(0L, Bd.Escalar(c, "select count(*) from lealtad.clasificaciones_clientes where descripcion = :p0", u));
             }
         }
 
@@ -206,10 +262,7 @@
                 // Only invoice u, at this branch and dated today, falls inside the report: 10
                 // points from the exclusive customer plus 5 from the expert. Invoice uB is at
                 // branch OTRA and invoice uC is three days old, so both are excluded.
-                Bd.Escalar(c, @"insert into lealtad.movimientos_puntos (clienteid, sucursal, numerofactura, puntos, fecha_hora)
-                                values (:p0::int, :p2, :p3, 10, now()), (:p1::int, :p2, :p3, 5, now()),
-                                       (:p0::int, 'OTRA', :p3 || 'B', 7, now()), (:p0::int, :p2, :p3 || 'C', 9, now() - interval '3 days')",
-                    exclusivo.ToString(), experto.ToString(), Program.Sucursal, u);
+                PuntosDeFacturas(c, u, exclusivo, experto);
                 // The date range runs from today to today, for this branch only.
                 var reporte = new Reportes.rptDetallePuntosAcumuladosClientesPorVentas(c, DateTime.Today, DateTime.Today, Program.Sucursal);
                 var visor = new Core.frmReporteador(reporte);
@@ -226,6 +279,50 @@
         }
 
         [Fact]
+        public void ReportePuntosAcumuladosIncluyeLasFacturasDeDiasAnterioresDentroDelRango()
+        {
+            using (var c = Bd.Conexion())
+            {
+                string u = Unico();
+                int exclusivo = Cliente(c, u, 1), experto = Cliente(c, u, 2);
+                PuntosDeFacturas(c, u, exclusivo, experto);
+                // The range now starts three days back, so invoice uC joins u; uB stays out because
+                // it belongs to branch OTRA.
+                var reporte = new Reportes.rptDetallePuntosAcumuladosClientesPorVentas(c, DateTime.Today.AddDays(-3), DateTime.Today, Program.Sucursal);
+                var visor = new Core.frmReporteador(reporte);
+
+                Assert.True(visor.Paginas > 0);
+                DataRow[] filas = ((DataTable)reporte.DataSource).Select("numerofactura like '" + u + "%'", "numerofactura");
+                Assert.Equal(new object[] { u, u + "C" }, filas.Select(f => f["numerofactura"]).ToArray());
+                Assert.Equal(15, filas[0]["puntos_acumulados"]);
+                // Only the exclusive customer has points on uC.
+                Assert.Equal(9, filas[1]["puntos_acumulados"]);
+                Assert.Equal("E " + u, filas[1]["cliente_exclusivo"]);
+            }
+        }
+
+        [Fact]
+        public void ReportePuntosAcumuladosDeOtraSucursalSoloMuestraSusFacturas()
+        {
+            using (var c = Bd.Conexion())
+            {
+                string u = Unico();
+                int exclusivo = Cliente(c, u, 1), experto = Cliente(c, u, 2);
+                PuntosDeFacturas(c, u, exclusivo, experto);
+                // For branch OTRA and today only, invoice uB is the one left.
+                var reporte = new Reportes.rptDetallePuntosAcumuladosClientesPorVentas(c, DateTime.Today, DateTime.Today, "OTRA");
+                var visor = new Core.frmReporteador(reporte);
+
+                Assert.True(visor.Paginas > 0);
+                DataRow[] filas = ((DataTable)reporte.DataSource).Select("numerofactura like '" + u + "%'");
+                Assert.Single(filas);
+                Assert.Equal(u + "B", filas[0]["numerofactura"]);
+                Assert.Equal(7, filas[0]["puntos_acumulados"]);
+                Assert.Equal("E " + u, filas[0]["cliente_exclusivo"]);
+            }
+        }
+
+        [Fact]
         public void ComparadorDejaSoloLosClientesCuyosPuntosNoCuadranConMisPuntos()
         {
             using (var c = Bd.Conexion())
@@ -254,6 +351,27 @@
             }
         }
 
+        [Fact]
+        public void ComparadorNoListaClientesCuyosPuntosCuadranConMisPuntos()
+        {
+            using (var c = Bd.Conexion())
+            {
+                string u = Unico();
+                int exclusivo = Cliente(c, u, 1), experto = Cliente(c, u, 2);
+                // Local balances of 30 and 40, and MisPuntos gets exactly the same amounts.
+                Bd.Escalar(c, "insert into lealtad.movimientos_puntos (clienteid, sucursal, puntos) values (:p0::int, '001', 30), (:p1::int, '001', 40)", exclusivo.ToString(), experto.ToString());
+                var misPuntos = new Core.Lealtad.Clases.MisPuntosProxy(c, Program.Sucursal);
+                misPuntos.AcreditarPuntos(u + "A", "30", "T", exclusivo.ToString(), 0, 0);
+                misPuntos.AcreditarPuntos(u + "B", "40", "T", experto.ToString(), 0, 0);
+
+                var forma = new Reportes.Comprobacion_de_Puntos.frmListadoClientesPuntosNoCuadranLocalMP(c, Program.Sucursal);
+                Bd.ConVentanas(() => Bd.Invocar(forma, "cmdGenerarReporte_Click", null, EventArgs.Empty), v => v.Close());
+
+                // Neither customer of this test may be listed.
+                Assert.Empty(Bd.Campo<UltraGrid>(forma, "ultraGrid1").Rows.Cast<UltraGridRow>().Where(r => r.Cells["nombre"].Value.ToString().EndsWith(u)));
+            }
+        }
+
         static string Unico()
         {
             // DateTime.Ticks has about 18 digits; dropping the first eight keeps the fast-changing
@@ -277,5 +395,15 @@
             return Convert.ToInt32(Bd.Escalar(c, "insert into lealtad.clientes (tipo_cliente, nombres, apellido1, sucursal) values (:p0::int, :p1, :p2, '001') returning clienteid",
                 pTipo.ToString(), pTipo == 1 ? "E" : "X", u));
         }
+
+        /// <summary>Points for the report: invoice u at this branch today (10 for pExclusivo, 5 for pExperto),
+        /// invoice uB at branch OTRA today (7) and invoice uC at this branch three days ago (9), both for pExclusivo.</summary>
+        static void PuntosDeFacturas(PgSqlConnection c, string u, int pExclusivo, int pExperto)
+        {
+            Bd.Escalar(c, @"insert into lealtad.movimientos_puntos (clienteid, sucursal, numerofactura, puntos, fecha_hora)
+                            values (:p0::int, :p2, :p3, 10, now()), (:p1::int, :p2, :p3, 5, now()),
+                                   (:p0::int, 'OTRA', :p3 || 'B', 7, now()), (:p0::int, :p2, :p3 || 'C', 9, now() - interval '3 days')",
+                pExclusivo.ToString(), pExperto.ToString(), Program.Sucursal, u);
+        }
     }
 }
